Today `BlockEncryptor.ToBytes` and `EncryptObject` accept only integers, strings, byte arrays and sequences. A Boolean, char, floating-point or decimal number, enum, GUID, date or time span ends in an `ArgumentOutOfRangeException`, so callers must convert such values by hand, and both sides must agree on how. Accept these types directly, alone or inside a sequence. Their bytes must be the same on every machine, big-endian wherever a number is written, while a char must match the string holding that char. Types that already work must give the same bytes as before, and null and all other types must still be rejected.

`ToBytes` decides by runtime type, and anything that no case matches reaches the `default` label, which throws `ArgumentOutOfRangeException` with the name "obj". The header comment lists what is covered: integers, strings, byte arrays and nested sequences. That leaves out most of the other simple value types of the platform. For example, `ToBytes(true)`, `ToBytes(1.0f)` and `ToBytes(Guid.NewGuid())` all end in that exception today.

An enum value is the least obvious gap. It is an integer underneath, but a boxed enum does not match a type pattern for `System.Int32`, so `DayOfWeek.Monday` also falls through to `default`. A caller has to know that and write a cast first, although the number is right there in the value.

The message authentication code passes the same kind of object to `EncryptObject` and to `ToBytes`, so the conversion is best defined once, in this class. If each caller converted a double or a date before the call, two callers could easily pick different layouts for the same value, and their bytes would no longer agree. The set I want to cover is Boolean, char, Single, Double, Decimal, TimeSpan, DateTime, Guid and enums. All of them are small value types with a fixed size, apart from enums, whose size follows their underlying type.

One tempting shortcut is to turn every unknown object into text with `ToString` and encode the string. I reject it because the text of a double or a date depends on the culture, and because it would accept any object at all, including ones whose text is only the type name. Returning the result of `BitConverter.GetBytes` directly is no better, because its byte order is that of the machine, while the integer helpers here always write the most significant byte first. I therefore write one small private helper per type, in the manner of `FromInt32` and `FromInt64`, and let each reuse those helpers where a number is involved.

For Single I need the raw bits as an integer. `BitConverter.SingleToInt32Bits` is missing from older frameworks, so I go through `GetBytes` and `ToInt32`. Both use the machine's order, so the order cancels out, and `FromInt32` then writes big-endian bytes. The value 1.0f has the bits 0x3F800000, so where it throws today it gives {0x3F, 0x80, 0, 0}. Double has `DoubleToInt64Bits` in every framework, so its helper is a single call.

Working on raw bits has a consequence that needs a comment: 0.0 and -0.0 compare as equal but give different bytes. I do not normalise them, since the helper's job is to represent the value exactly, and folding the two zeros together would lose information. The same applies to Decimal, where 1.0m and 1.00m are equal but carry a different scale. I keep the scale and say so in the summary of `FromDecimal`.

`Decimal.GetBits` returns four words: low, middle, high, and then the word with sign and scale. Writing them in reverse order puts the sign and scale first and then the 96-bit integer from its high end to its low end, which fits the big-endian habit of the file. For 1.5m the integer is 15 and the scale is 1, so the result is {0, 1, 0, 0}, then eight zero bytes, then {0, 0, 0, 15}. That makes 16 bytes in total.

Char is the one type where big-endian would be the wrong choice. The comment in `ToBytes` says that strings become UTF-16 little-endian with 2 bytes per char, and a reader would expect 'A' and "A" to agree. `FromChar` therefore writes the low byte first, and 'A' gives {0x41, 0x00}. A `char[]` passed as a sequence then also gives the same bytes as the string with the same well-formed text.

I build the two bytes by shifting and do not call `Encoding.Unicode.GetBytes` on a one-element array. The encoder replaces an unpaired surrogate with U+FFFD, and inside a `char[]` each half of a surrogate pair is converted on its own. Both halves of an emoji would turn into replacement characters, and the array would no longer match the string. Shifting keeps each half as it is.

A GUID has a trap of its own. `Guid.ToByteArray` stores its first three fields little-endian, so 00112233-4455-6677-8899-aabbccddeeff starts with 0x33, 0x22, 0x11, 0x00. Reversing the ranges of 4, 2 and 2 bytes at the front gives 0x00, 0x11, 0x22, 0x33 and so on, in the order in which the GUID is printed. The last eight bytes are already in that order.

For DateTime, `ToBinary` looks handy, but for a local time it adjusts the value by the machine's time zone, so the same clock reading could give different bytes on two machines. Converting to UTC has the same problem, and it also has to guess for an unspecified kind. I write the `Kind` as one byte and then the eight bytes of `Ticks`, which makes 9 bytes and involves no conversion. The price is that a UTC time and a local time for the same instant give different bytes, so callers who want instants to agree should pass UTC. TimeSpan has no such question: one second is 10,000,000 ticks and gives {0, 0, 0, 0, 0, 0x98, 0x96, 0x80}.

For enums I look up the underlying type, convert with the invariant culture and hand the result back to `ToBytes`. A byte-based enum then gives one byte and `DayOfWeek.Monday` gives {0, 0, 0, 1}. Values without a defined name work too, because only the number counts. No type tag is written, so an enum shares its bytes with its plain integer, just as -1 as an Int16 already becomes {0xFF, 0xFF} through the unsigned helper.

The new cases go directly before `default`. The comment at the top of `ToBytes` explains that byte arrays and strings must come before the sequence case because they are `IEnumerable`. None of the new types is, so they can follow the sequence case without being caught by it, and the existing cases are still tried first. Every value that is accepted now therefore takes the same path and gives the same bytes. Null still matches no pattern, and a type outside the wider set still gets the same exception. The visible difference is that code which relies on the exception for, say, a bool now gets bytes back, also when the bool sits inside a sequence.

Tests should pin exact bytes and not only lengths, because the layouts are what both sides have to share. I would check true and false as {1} and {0}, 1.0f, a negative double, 1.5m, the GUID above, a UTC date with its leading 1, one second, and one enum each over Byte and Int32. A char should be compared with its one-char string, and a `char[]` holding a surrogate pair with the string of the same text. A plain `new object()` and null should still throw, and a few existing integer and string inputs should keep their present bytes. The header comment and the summary of `ToBytes` also have to name the wider set, since both serve as the list of what a caller may pass.

@@ -1,8 +1,8 @@
 /*
- * Turns integers, strings, byte arrays and nested sequences into big-endian or UTF-16 bytes and
- * encrypts them in blocks. Encrypt pads the data to whole input blocks with derived bytes and runs
- * XxteaCipher over the buffer. The Engine then transforms each block into an output block whose
- * size it also supplies.
+ * Turns numbers, Booleans, chars, enums, GUIDs, dates, time spans, strings, byte arrays and nested
+ * sequences into big-endian or UTF-16 bytes and encrypts them in blocks. Encrypt pads the data to
+ * whole input blocks with derived bytes and runs XxteaCipher over the buffer. The Engine then
+ * transforms each block into an output block whose size it also supplies.
  */
 using System;
 using System.IO;
@@ -12,6 +12,26 @@
 internal static class BlockEncryptor {
 
     /// <summary>
+    /// A Boolean takes one byte: 1 for true and 0 for false.
+    /// </summary>
+    private static byte[] FromBoolean(Boolean value) {
+        return new byte[1] {
+            (byte)(value ? 1 : 0)
+        };
+    }
+
+    /// <summary>
+    /// Uses the UTF-16 little-endian order of strings, so 'A' and "A" both give {0x41, 0x00}.
+    /// </summary>
+    private static byte[] FromChar(Char value) {
+        // Encoding.Unicode would replace each half of a surrogate pair when it is converted alone.
+        return new byte[2] {
+            (byte)value,
+            (byte)(value >> 8)
+        };
+    }
+
+    /// <summary>
     /// Casting to unsigned keeps the bit pattern, so -1 becomes {0xFF, 0xFF}.
     /// </summary>
     private static byte[] FromInt16(Int16 value) {
@@ -29,6 +49,15 @@
 
     private static byte[] FromInt32(Int32 value) {
         return FromUInt32((UInt32)value);
+    }
+
+    /// <summary>
+    /// Takes the IEEE 754 bits as an integer, so 1.0f (0x3F800000) yields {0x3F, 0x80, 0, 0}.
+    /// </summary>
+    private static byte[] FromSingle(Single value) {
+        // GetBytes and ToInt32 both use the byte order of the machine, which cancels out here.
+        Int32 bits = System.BitConverter.ToInt32(System.BitConverter.GetBytes(value), 0);
+        return FromInt32(bits);
     }
 
     /// <summary>
@@ -49,6 +78,31 @@
 
     private static byte[] FromInt64(Int64 value) {
         return FromUInt64((UInt64)value);
+    }
+
+    /// <summary>
+    /// Takes the IEEE 754 bits as an integer, so 0.0 and -0.0 give different bytes.
+    /// </summary>
+    private static byte[] FromDouble(Double value) {
+        return FromInt64(System.BitConverter.DoubleToInt64Bits(value));
+    }
+
+    /// <summary>
+    /// A time span is written as the Int64 number of its ticks.
+    /// </summary>
+    private static byte[] FromTimeSpan(TimeSpan value) {
+        return FromInt64(value.Ticks);
+    }
+
+    /// <summary>
+    /// Yields 9 bytes: the Kind, then the ticks. Nothing is converted between time zones, so the
+    /// result does not depend on the settings of the machine.
+    /// </summary>
+    private static byte[] FromDateTime(DateTime value) {
+        byte[] bytes = new byte[9];
+        bytes[0] = (byte)value.Kind;
+        System.Buffer.BlockCopy(FromInt64(value.Ticks), 0, bytes, 1, 8);
+        return bytes;
     }
 
     private static byte[] FromUInt64(UInt64 value) {
@@ -70,6 +124,32 @@
         bytes[2] = (byte)(value >> 40);
         bytes[1] = (byte)(value >> 48);
         bytes[0] = (byte)(value >> 56);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Yields 16 bytes: the word with sign and scale first, then the 96-bit integer from its high
+    /// word to its low word. The scale is kept, so 1.0m and 1.00m give different bytes.
+    /// </summary>
+    private static byte[] FromDecimal(Decimal value) {
+        byte[] bytes = new byte[16];
+        // GetBits returns the low, middle and high words, followed by the sign and scale.
+        Int32[] words = Decimal.GetBits(value);
+        for (Int32 index = 0; (index < 4); index++) {
+            System.Buffer.BlockCopy(FromInt32(words[(3 - index)]), 0, bytes, (4 * index), 4);
+        }
+        return bytes;
+    }
+
+    /// <summary>
+    /// Yields the 16 bytes in the order in which the GUID is written as text.
+    /// </summary>
+    private static byte[] FromGuid(Guid value) {
+        byte[] bytes = value.ToByteArray();
+        // ToByteArray stores the first three fields in little-endian order.
+        System.Array.Reverse(bytes, 0, 4);
+        System.Array.Reverse(bytes, 4, 2);
+        System.Array.Reverse(bytes, 6, 2);
         return bytes;
     }
 
@@ -136,7 +216,17 @@
     }
 
     /// <summary>
-    /// Returns the byte representation of an object.
+    /// An enum value gives the bytes of its underlying integer, so its size follows that type.
+    /// </summary>
+    private static byte[] FromEnum(Enum value) {
+        System.Type underlyingType = Enum.GetUnderlyingType(value.GetType());
+        return ToBytes(System.Convert.ChangeType(value, underlyingType, System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Returns the byte representation of an object. Supported are integers, floating-point and
+    /// decimal numbers, Booleans, chars, enums, GUIDs, dates, time spans, strings, byte arrays and
+    /// sequences of these.
     /// </summary>
     public static byte[] ToBytes(System.Object value) {
         // Byte arrays and strings are IEnumerable, so their cases must come before the sequence
@@ -178,6 +268,25 @@
                     return stream.ToArray();
                 }
 
+            // None of the types below is IEnumerable, so they can follow the sequence case.
+            case System.Boolean booleanValue:
+            return FromBoolean(booleanValue);
+            case System.Char charValue:
+            return FromChar(charValue);
+            case System.Single singleValue:
+            return FromSingle(singleValue);
+            case System.Double doubleValue:
+            return FromDouble(doubleValue);
+            case System.Decimal decimalValue:
+            return FromDecimal(decimalValue);
+            case System.TimeSpan timeSpanValue:
+            return FromTimeSpan(timeSpanValue);
+            case System.DateTime dateTimeValue:
+            return FromDateTime(dateTimeValue);
+            case System.Guid guidValue:
+            return FromGuid(guidValue);
+            case System.Enum enumValue:
+            return FromEnum(enumValue);
             default:
             throw new System.ArgumentOutOfRangeException("obj");
         }
